The link that keeps the MFNR blending and post-filtering MF parameters equal goes wrong in two situations. When project settings are initialised again, the parameters from the previous run stay linked, so editing one of them overwrites values in the current pair. The old link also survives a run outside MFNR mode. Separately, if a copy between the two fails once, later edits are silently no longer mirrored. Only the pair found by the latest initialisation should be linked, none outside MFNR mode, and a failed copy should still surface its error without ending the synchronisation.

The two MF parameters are meant to behave as one: whichever side the user edits, the other follows. That rests on two Modified subscriptions, one per parameter, and on two fields that say which objects form the pair. The trouble is that the subscriptions and the fields can drift apart, and nothing brings them back together.

The first drift is in Init. In MFNR mode it overwrites m_MFNRblendParameter and m_MFNRpostfilteringParameter with fresh lookups and then calls Init_MF_ParameterMonitor. That method removes each handler before adding it, which looks like protection against repeated calls, but it only touches the objects the fields hold at that moment. If the lookups return different objects, the previous ones have already been forgotten and keep their handlers.

A stale subscription is not harmless, because the handlers work on the fields and not on the object that raised the event. Say the first run finds blending A1 and post-filtering B1, and a second run finds A2 and B2, where some value is 3 in A2 and 5 in B2. Nothing in Init copies one side to the other, so that difference is legitimate until somebody edits the pair. Now something modifies A1. Under the present lines BlendFilerParamterChanged runs, sees a non-null post-filtering parameter, and copies A2 into B2. The 5 becomes 3 although nobody touched the current pair.

With the new lines the second Init takes the handlers off A1 and B1 before the fields move to A2 and B2. Modifying A1 then reaches no handler of this class, B2 keeps its 5, and only a change to A2 or B2 starts a copy. As a side benefit, the old parameters no longer hold a reference to the settings object through their event.

The same gap shows when Init runs again with no pipeline manager or outside MFNR mode. Today the whole block is skipped, so the fields and handlers of the earlier run stay, and the two old parameters keep mirroring each other. I want this case to end with both fields null and nothing subscribed, because a link between blending and post-filtering only makes sense in the mode that has those two scenarios.

The second drift is in the handlers themselves. Each one detaches both subscriptions, calls CopyFrom, and attaches both again. The detaching is right, since a Modified raised during the copy would otherwise start the reverse copy. But the reattachment only happens if CopyFrom returns normally. If it throws, both parameters are left without a handler, and no later edit can repair that because no handler is left to run.

In numbers: both sides hold 4, the user sets blending to 6, and the copy throws. Under the present lines the exception goes up to the caller and both handlers are gone. When the user then sets blending to 7, post-filtering stays at whatever the failed copy left, with no warning. With the new lines the same exception still goes up, but the handlers are back by then, so the edit to 7 triggers a new copy and the two sides can agree again.

I do not want to catch the exception here. The class has no way to know whether the target was partly written, and swallowing the error would hide a real problem in the parameter data. A finally block gives what is needed: the link is restored and the error goes on its way unchanged.

For the stale handlers, one alternative is to compare the sender with the field and ignore events from other objects. I decide against it because it depends on what the Modified event passes as sender, which would have to be checked, and because the old parameters would still carry subscriptions. Releasing the old pair where it is replaced addresses the cause directly.

The order inside Init matters. I do both lookups into local variables first, and only then detach and assign. If I detached first and a scenario lookup threw, the settings would lose a working link and get nothing in return. With the lookups in front, such a failure leaves the earlier pair as it was. Detaching must come before the assignment, though, because afterwards the old objects can no longer be reached through the fields.

Attaching and detaching now happen in several places, so I put each into one small private method that copes with either side being null. Attaching begins by detaching, which keeps the present guarantee of at most one subscription per parameter. That matters in the finally block as well: if a copy somehow led to another Init, the pair would already be attached, and attaching it once more must not double the handler. The two handlers then share one copy routine that takes a source and a target, so the protection cannot exist in one direction and be missing in the other.

What surrounds this should stay put. Init_MF_ParameterMonitor is public and so are the two handlers, so their names and signatures remain. The two warnings about a null blending or post-filtering side keep their text and order, and they still appear only when the monitor is called, which Init does in MFNR mode only. A lone parameter still gets its handler, and an edit to it still returns early because there is no target. If both scenarios ever yield the same object, it is copied onto itself as it is now; I see no reason to treat that here. The sensor snapshot that follows in Init is not part of the problem.

Callers keep working as they do: the project code creates a ProjectSettings object and reads and writes its properties, whose names and types stay as they are. The comments need some care, because the class description speaks only of wiring in MFNR mode and the Init summary of skipping the wiring otherwise, which is no longer the whole story. I also want a remark at the two fields saying that handlers must come off before reassignment, since that is exactly the trap the present code falls into.

Tests should pin down four things. After a second Init with different parameters, a change to an old one leaves both new ones alone, while a change to a new one is mirrored in either direction. After a second Init outside MFNR mode, the old pair no longer mirrors. A CopyFrom that throws lets its exception through, and the next successful edit is mirrored. Finally, calling Init_MF_ParameterMonitor twice still gives one copy per edit. Init goes through ChromatixMain.Instance, so the first two probably need a prepared application state, while the last two need only a linked pair.

@@ -2,7 +2,8 @@
  * Holds per-project options and raises PropertyChanged for several of them so bound views can
  * refresh. Construct it, then call Init once the application state is ready. In MFNR mode, Init
  * fetches the MF parameter of the blending scenario and of the post-filtering scenario and wires
- * their Modified events, so an edit to either is copied into the other. Several properties read or
+ * their Modified events, so an edit to either is copied into the other. Running Init again replaces
+ * the previous pair, and outside MFNR mode no pair stays wired. Several properties read or
  * write through other state rather than only their own field: the MF trigger region of the current
  * scenario, the simulator's config list, or a per-scenario list of scaler settings. The parser
  * version is computed on first read and cleared whenever the parser string changes.
@@ -41,21 +42,36 @@
         }
 
         /// <summary>
-        /// Both steps tolerate missing state: a null pipeline manager or a non-MFNR mode skips the
-        /// MF wiring, and a null sensor skips the snapshot.
+        /// Both steps tolerate missing state: a null pipeline manager or a non-MFNR mode leaves no
+        /// MF pair wired, and a null sensor skips the snapshot. When Init runs again, the MF
+        /// parameters of the earlier run are released, so edits to them no longer reach the
+        /// current pair.
         /// </summary>
         public void Init()
         {
             PipelineManager pipelineManager = ChromatixMain.Instance.GetPipelineManager();
 
-            if (pipelineManager != null && pipelineManager.IsMFNRMode())
+            bool isMFNRMode = pipelineManager != null && pipelineManager.IsMFNRMode();
+            Parameter blendParameter = null;
+            Parameter postfilteringParameter = null;
+
+            if (isMFNRMode)
             {
                 ProjectScenario blendingProjectScenario = pipelineManager.GetBlendingScenario();
                 ProjectScenario postfilteringProjectScenario = pipelineManager.GetPostFilteringScenario();
 
-                m_MFNRblendParameter = GetMFParameter(blendingProjectScenario);
-                m_MFNRpostfilteringParameter = GetMFParameter(postfilteringProjectScenario);
-
+                blendParameter = GetMFParameter(blendingProjectScenario);
+                postfilteringParameter = GetMFParameter(postfilteringProjectScenario);
+            }
+
+            // The handlers must come off while the fields still point at the previous pair. Doing
+            // this after the lookups keeps that pair intact if a lookup throws.
+            DetachMFHandlers();
+            m_MFNRblendParameter = blendParameter;
+            m_MFNRpostfilteringParameter = postfilteringParameter;
+
+            if (isMFNRMode)
+            {
                 // Runs after both lookups so each side can be wired; a side that came back null is
                 // only logged and gets no handler.
                 Init_MF_ParameterMonitor();
@@ -76,31 +92,21 @@
         public void Init_MF_ParameterMonitor()
         {
 
-            if (m_MFNRblendParameter != null)
-            {
-                m_MFNRblendParameter.Modified -= BlendFilerParamterChanged;
-                m_MFNRblendParameter.Modified += BlendFilerParamterChanged;
-            }
-            else
+            if (m_MFNRblendParameter == null)
             {
                 ChromatixMain.Log("Warning: MFNR Blending obj is null.");
             }
 
-            if (m_MFNRpostfilteringParameter != null)
-            {
-                m_MFNRpostfilteringParameter.Modified -= PostFilerParamterChanged;
-                m_MFNRpostfilteringParameter.Modified += PostFilerParamterChanged;
-            }
-            else
+            if (m_MFNRpostfilteringParameter == null)
             {
                 ChromatixMain.Log("Warning: MFNR Post ptr is null.");
             }
+
+            AttachMFHandlers();
         }
         /// <summary>
         /// Copies the blending parameter into the post-filtering one. Both handlers are detached
-        /// around CopyFrom so that any Modified raised during the copy cannot start the reverse
-        /// copy and bounce back and forth; they are reattached afterwards in the same pairing as
-        /// Init_MF_ParameterMonitor.
+        /// during the copy; see CopyMFParameter.
         /// </summary>
         public void BlendFilerParamterChanged(object sender, EventArgs e)
         {
@@ -108,11 +114,7 @@
             // parameter only when that parameter is non-null.
             if (m_MFNRpostfilteringParameter == null)
                 return;
-            m_MFNRblendParameter.Modified -= BlendFilerParamterChanged;
-            m_MFNRpostfilteringParameter.Modified -= PostFilerParamterChanged;
-            m_MFNRpostfilteringParameter.CopyFrom(m_MFNRblendParameter, true, false);
-            m_MFNRblendParameter.Modified += BlendFilerParamterChanged;
-            m_MFNRpostfilteringParameter.Modified += PostFilerParamterChanged;
+            CopyMFParameter(m_MFNRblendParameter, m_MFNRpostfilteringParameter);
         }
 
         /// <summary>
@@ -123,12 +125,49 @@
         {
             if (m_MFNRblendParameter == null)
                 return;
-            m_MFNRpostfilteringParameter.Modified -= PostFilerParamterChanged;
-            m_MFNRblendParameter.Modified -= BlendFilerParamterChanged;
-            m_MFNRblendParameter.CopyFrom(m_MFNRpostfilteringParameter, true, false);
-            m_MFNRblendParameter.Modified += BlendFilerParamterChanged;
-            m_MFNRpostfilteringParameter.Modified += PostFilerParamterChanged;
-        }
+            CopyMFParameter(m_MFNRpostfilteringParameter, m_MFNRblendParameter);
+        }
+
+        /// <summary>
+        /// Copies one side of the MF pair into the other. Both handlers are detached around
+        /// CopyFrom so that any Modified raised during the copy cannot start the reverse copy and
+        /// bounce back and forth. They are reattached even when CopyFrom throws, so one failed
+        /// copy does not end the synchronisation; the exception still reaches the caller.
+        /// </summary>
+        private void CopyMFParameter(Parameter source, Parameter target)
+        {
+            DetachMFHandlers();
+            try
+            {
+                target.CopyFrom(source, true, false);
+            }
+            finally
+            {
+                AttachMFHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to each parameter of the current pair that exists. Detaching first leaves at
+        /// most one subscription per parameter.
+        /// </summary>
+        private void AttachMFHandlers()
+        {
+            DetachMFHandlers();
+            if (m_MFNRblendParameter != null)
+                m_MFNRblendParameter.Modified += BlendFilerParamterChanged;
+            if (m_MFNRpostfilteringParameter != null)
+                m_MFNRpostfilteringParameter.Modified += PostFilerParamterChanged;
+        }
+
+        private void DetachMFHandlers()
+        {
+            if (m_MFNRblendParameter != null)
+                m_MFNRblendParameter.Modified -= BlendFilerParamterChanged;
+            if (m_MFNRpostfilteringParameter != null)
+                m_MFNRpostfilteringParameter.Modified -= PostFilerParamterChanged;
+        }
+
         #region Event Handling
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -518,6 +557,8 @@
         /// </summary>
         public List<ScalarSetting> m_ScalarSettingsList;
         private int m_MFNRNumFrames;
+        // The current MF pair. Call DetachMFHandlers before assigning either field, otherwise the
+        // old parameter keeps its handler and its edits overwrite the new pair.
         private Parameter m_MFNRblendParameter;
         private Parameter m_MFNRpostfilteringParameter;
         private bool m_useCustomTriggers;
